Shift-clicking in a table selects a range between the last single selected layer and the clicked one, but holding Ctrl at the same time makes no difference. Users who have already picked some layers cannot reliably add a separate range to them. Ctrl+Shift-click should select the range and keep the visible layers that were already selected. Shift-click without Ctrl must behave as it does today.

The range branch of OnMouseDown casts the anchor to ITableLayer, opens a selection batch with BeginSelection, and passes the clicked layer and the anchor to tableSelection.MultiSelect. Nothing in that branch looks at the Ctrl key or at what was selected before the click. The resulting selection is therefore entirely up to the strategy, which probably selects the range and drops everything else. Ctrl+Shift-click is the usual Windows gesture for adding a range to an existing selection, and here it has no meaning of its own.

I want to solve this in OnMouseDown and leave the strategy alone. ITableSelection.MultiSelect takes only two layers, so teaching it about an additive range would mean changing an interface and whatever implements it. Instead, I copy SelectedVisibleLayers into an array before the range runs, and then select those layers again through base.Select with deselectOthers set to false. The copy has to be taken before MultiSelect, because SelectedVisibleLayers probably reflects the live selection. I call base.Select and not the override in this class, because the override can move the anchor, and a reselect should not do that.

Suppose layers 2, 3 and 7 are selected, lastSingleSelectedLayer is layer 7, and the user clicks layer 9 with both keys held. Under the present lines, MultiSelect receives 9 and 7, and the selection probably ends as 7, 8 and 9, so 2 and 3 are lost. Under the new lines, keptLayers holds 2, 3 and 7, MultiSelect receives the same two layers, and the reselect brings the selection to 2, 3, 7, 8 and 9. With Shift alone, keptLayers is empty, base.Select is not called, and the calls to BeginSelection and MultiSelect get the same arguments as now.

The reselect belongs inside the existing try block, so that it shares the batch with the range and EndSelection still runs if either step throws. It also uses the same reason flags as the batch, which is why I put them in a local variable. Only visible layers are remembered, so a selected layer that is hidden gets no protection from this gesture. One thing still has to be checked: Layers.IsShiftPressed must also be true when Ctrl is down together with Shift, otherwise the click never reaches the range branch. Reading Control.ModifierKeys needs no new import, because MouseEventArgs already comes from System.Windows.Forms.

Table creates TableLayers with itself, its suspendable selection, its table selection and its view options. The constructor keeps that signature, so Table needs no change. A test should pin down the example above with both keys held, and the same click with Shift alone to show that no reselect takes place. A third case should use a strategy that throws from MultiSelect, and check that the batch is still ended. Because the modifier state is read from a static property, such tests probably need simulated key input.

@@ -106,6 +106,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a range select adds to the current selection.
+    /// </summary>
+    /// <value>
+    /// <c value="true"/> if the control key is held; otherwise, <c value="false"/>.
+    /// </value>
+    private static bool IsRangeAdditive
+    {
+      get
+      {
+        return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TableLayers" /> class.
     /// </summary>
     /// <param name="stageContext">
@@ -212,13 +226,24 @@
         // above; both casts throw if a layer is not an ITableLayer.
         var tableFromLastSelected = (ITableLayer)this.lastSingleSelectedLayer;
 
+        // The layers to keep are copied before the range is applied, because the range select may
+        // deselect them.
+        var keptLayers = IsRangeAdditive ? this.SelectedVisibleLayers.ToArray() : new Layer[0];
+        var reason = SelectionReason.MultiSelect | SelectionReason.MouseDown | SelectionReason.SelectAll;
+
         // The range selection is run inside a selection batch that is always ended, even if
         // MultiSelect throws.
-        this.BeginSelection(SelectionReason.MultiSelect | SelectionReason.MouseDown | SelectionReason.SelectAll);
+        this.BeginSelection(reason);
 
         try
         {
           this.tableSelection.MultiSelect(tableFromLayer, tableFromLastSelected);
+
+          if (keptLayers.Length > 0)
+          {
+            // The base method is called, so that the anchor is not changed by the reselect.
+            base.Select(candidate => keptLayers.Contains(candidate), reason, false);
+          }
         }
         finally
         {
